Every token on an input line is pressed before the first frame and held until after the last, so a line cannot say "hold UpArrow for fifteen frames and tap K in the fifth". Scripting such a move takes several lines, and the held key gets released and pressed again between them. Tokens should be able to say from which frame of the line they are held and for how many frames. Plain tokens must keep their exact current meaning. A timing that does not fit inside the line should be rejected before anything is pressed.

Today `RunLine` splits the line, reads the frame count, and turns each remaining word into an `Action<bool>` through `Token`. It then calls every action with true, runs `EngineHost.Frame()` `frames` times, and calls every action with false. Every token on a line therefore covers the same window: pressed before frame 0, released after the last frame. The class summary states it directly: each token is held through those frames and pressed in the first.

That is fine for one key at a time, but player input overlaps. Someone holds a direction while tapping an attack, or lets go of a key and takes it again a few frames later. The only way to express that now is to split it over several lines. Each line boundary releases everything, so a direction that should stay down is released and pressed again in between. The game probably sees that as a fresh press. Scripts and tests cannot describe continuous input inside one line.

I want a suffix on each token that gives its window inside the line. `@start` says before which frame of the line the token is pressed, counting from 0. `:length` says for how many frames it is held. Both are optional, and `@` comes before `:`. A missing start means 0. A missing length means the rest of the line. A bare token therefore gets start 0 and end `frames`, which is exactly today's window. Neither character can clash with anything `Token` accepts now. `KeyCode` member names contain neither. Pad tokens use only the dot, `=` and `,`. A float in a stick value parsed with `NumberStyles.Float` cannot hold them either. Any word containing `@` or `:` is rejected today as an unknown token, so nothing that runs now changes meaning.

The window is parsed by a new helper beside `Token`, not inside it. `Token` stays about names and pads and still returns a plain `Action<bool>`. The helper splits at the last colon and then the last `@`, and reads both numbers with `NumberStyles.None` and the invariant culture. That accepts digits only, so a sign, spaces or a fraction fail and negatives cannot appear. The start must not exceed `frames`. The length must not exceed `frames - start`. I compare the length against that difference rather than adding start and length, because two large values near `int.MaxValue` would overflow into a negative end that passes `end <= frames`. The helper does not check for an empty name. `Token("")` already returns null through `Enum.IsDefined`, so "@2" is reported as an unknown token like any other bad name.

For each word, `RunLine` first parses the window, then hands the bare name to `Token`. A malformed or out-of-range window prints "bad timing: " and the whole word. A bad name still prints "unknown token: " and the whole word. For a word without a suffix that is exactly today's message. Everything is still parsed before anything is pressed, so either error leaves no key half applied, as the existing comment promises. I extend that comment to cover timings. The parsed tokens go into a small private nested class, `Held`, holding the action and its start and end. A tuple would work too, but named fields read better in the loop.

The frame loop becomes a walk over the points between frames, from 0 to `frames` inclusive. At point f it first releases tokens whose end is f and whose start lies before f. Then it presses tokens whose start is f. Then it releases tokens that both start and end at f. Then, if f is below `frames`, it runs one frame. Releasing before pressing matters when the same key ends one window and starts another at the same point. With "3 Space:1 Space@1:2", pressing first and releasing second would leave Space up for the last two frames. With the order I use, it ends down.

The third pass handles zero-length windows. Such a token is pressed and released at once with no frame between, which is already what a whole "0 Space" line does.

The old behaviour falls out as a special case, and I checked the exact call order. For "3 Space", the window is 0 to 3. At point 0 nothing is released, Space is pressed and a frame runs. Points 1 and 2 only run frames. At point 3 Space is released and no frame follows. That is press, three frames, release, the same calls as now. For "0 Space" the only point is 0: Space is pressed and, since start and end are both 0, released at once, with no frame. That is also unchanged. With several plain tokens, all presses happen at point 0 in word order and all releases at point `frames` in word order, as they do now. Lines like "1 Space", "15 UpArrow", "2 pad1.leftStick=0,-1" and "40" behave identically.

Now a line that cannot be written today: "3 Space K@1:1". Under the current code `Token("K@1:1")` fails `Enum.IsDefined`. It prints "unknown token: K@1:1" and returns false with nothing pressed. Under the new code Space gets the window 0 to 3 and K gets 1 to 2. Space is pressed before frame 0. K is pressed before frame 1 and released after it. Space is released after frame 2. So K is down only in the middle frame while Space stays held throughout.

A second example: "15 UpArrow K@5". K has no length, so it is held from before frame 5 to the end of the line.

Edge cases worth fixing in place. "3 K@3" is accepted: the window starts and ends at the last point, so K is pressed and released after the final frame with no frame seeing it. That mirrors a zero-frame line and is consistent. "3 K@2:2" is rejected because the length 2 exceeds 3 − 2. "3 K:4" is rejected as well. "3 K@4" fails the start check. "3 K:2@1" is rejected because the text after the last colon, "2@1", is not a number. Requiring `@` before `:` keeps the grammar unambiguous.

When a key is released and pressed at the same point, no frame runs between the two calls, so the engine probably never sees the key go up. Whether that counts as a new press depends on how `EngineHost.SetKey` records state, which I still have to check. A script that wants two distinct presses should leave at least one frame of gap. I won't try to insert one automatically, because that would shift the frame count the line promises.

The comments need to follow. The file header says `RunLine` turns tokens into press-and-release actions and runs the frames, and should mention that each token can carry its own window. The class summary's "held through those frames and pressed in the first" becomes the default, not the rule, and the suffix syntax belongs there since it is what users type. The comment above the press loop describing "3 Space" stays true but has to describe the points and their order. `Main` and `Screen` need nothing, since one screen is still printed per line that ran.

Tests should pin down four things. Plain lines keep their timing: "2 Space" presses before the first frame and releases after the second, and "0 Space" presses and releases with no frame. A timed token is down only in its frames: after "3 Space K@1:1", K was seen in exactly one frame. The release-then-press order at a shared point holds. Malformed or oversized timings return false and press nothing, including a line where a good token precedes the bad one.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from standard input with no window. An optional --gamepads count goes to Start,
  * which connects that many pads, hooks Scenes.Load to scene loading and loads the Start scene, and
- * the first screen is then printed. Each later line goes to RunLine, which uses Token to turn the
- * line's tokens into press-and-release actions and runs the frames. When the line ran, Screen
- * prints the state again. Token looks pad numbers up in the pads array that Start fills, so Start
+ * the first screen is then printed. Each later line goes to RunLine, which uses Timing to split
+ * each token's optional window of frames off its name and Token to turn the name into a
+ * press-and-release action, then presses and releases each token at its own frames while running
+ * them. When the line ran, Screen prints the state again. Token looks pad numbers up in the pads
+ * array that Start fills, so Start
  * must run before any pad token is read.
  */
 using System;
@@ -17,12 +19,22 @@
 
 /// <summary>
 /// The start: loads the Start scene, runs frames from input lines and prints the screen as text
-/// after each line. A line is "frames [token ...]": each token is held through those frames and
-/// pressed in the first.
+/// after each line. A line is "frames [token ...]": by default each token is held through those
+/// frames and pressed in the first. A token may end in "@start", "@start:length" or ":length" to
+/// be pressed before frame start of the line (counting from 0) and held for length frames; start
+/// defaults to 0 and length to the rest of the line. "3 Space K@1:1" holds Space through all three
+/// frames and K through the second only.
 /// </summary>
 public static class Program
 {
     static Gamepad[] pads = new Gamepad[0];
+
+    /// <summary>A parsed token and its window: held from before frame start up to before frame end.</summary>
+    sealed class Held
+    {
+        public Action<bool> press;
+        public int start, end;
+    }
 
     public static void Main(string[] args)
     {
@@ -69,24 +81,71 @@
             Console.Error.WriteLine("not a frame count: " + words[0]);
             return false;
         }
-        // Every token is parsed before any is pressed, so one unknown token leaves no key or
-        // button half applied.
-        var press = new List<Action<bool>>();
+        // Every token and its timing is parsed before any is pressed, so one unknown token or bad
+        // timing leaves no key or button half applied.
+        var press = new List<Held>();
         for (int i = 1; i < words.Length; i++)
         {
-            Action<bool> token = Token(words[i]);
+            if (!Timing(words[i], frames, out string name, out int start, out int end))
+            {
+                Console.Error.WriteLine("bad timing: " + words[i]);
+                return false;
+            }
+            Action<bool> token = Token(name);
             if (token == null)
             {
                 Console.Error.WriteLine("unknown token: " + words[i]);
                 return false;
             }
-            press.Add(token);
-        }
-        // Presses come before the first frame and releases after the last. For "3 Space", Space is
-        // held through three frames and counts as newly pressed only in the first.
-        foreach (Action<bool> p in press) p(true);
-        for (int f = 0; f < frames; f++) EngineHost.Frame();
-        foreach (Action<bool> p in press) p(false);
+            press.Add(new Held { press = token, start = start, end = end });
+        }
+        // Point f lies just before frame f; point frames lies after the last frame. At each point,
+        // tokens whose window ends there are released first, then tokens whose window starts there
+        // are pressed, so the same key can end one window and start another. A token whose window
+        // starts and ends at the same point is pressed and released with no frame between. A token
+        // without timing spans the whole line: for "3 Space", Space is pressed before the first
+        // frame, held through three frames, counts as newly pressed only in the first, and is
+        // released after the last.
+        for (int f = 0; f <= frames; f++)
+        {
+            foreach (Held h in press) if (h.end == f && h.start < f) h.press(false);
+            foreach (Held h in press) if (h.start == f) h.press(true);
+            foreach (Held h in press) if (h.start == f && h.end == f) h.press(false);
+            if (f < frames) EngineHost.Frame();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits "name@start:length" into the name and the frames it is held through, from start up
+    /// to end. Both parts are optional but "@" must come before ":"; start defaults to 0 and length
+    /// to the rest of the line. False when a part is not a plain whole number or the window does
+    /// not fit in the line's frames.
+    /// </summary>
+    static bool Timing(string word, int frames, out string name, out int start, out int end)
+    {
+        name = word;
+        start = 0;
+        end = frames;
+        int length = -1;
+        // NumberStyles.None takes digits only, so signs, spaces and fractions are refused.
+        int colon = name.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length)) return false;
+            name = name.Substring(0, colon);
+        }
+        int at = name.LastIndexOf('@');
+        if (at >= 0)
+        {
+            if (!int.TryParse(name.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out start)) return false;
+            name = name.Substring(0, at);
+        }
+        if (start > frames) return false;
+        // Comparing against frames - start, not adding start and length, keeps large values from
+        // overflowing into a window that seems to fit.
+        if (length > frames - start) return false;
+        end = length < 0 ? frames : start + length;
         return true;
     }
 
